Registering a field report service quietly throws away a validator the host has already put in the container. The equipment observation keeps an existing `IEQEquipmentServiceValidator`, and the subcontractor one keeps its hours-worked list validator. Yet every observation's own validator, the master service's validator and the send-to-payroll validator and mapper are replaced without warning, so stricter site rules never run. A default mapping made beforehand for any of these should survive registration and be the one the service gets. An already registered service must still short-circuit its method, and an empty container must end up as it does today.

Every observation method here opens the same way: it returns if its own service interface is registered, then maps the service and its validator as container-controlled singletons. The guard asks only about the service. Nothing asks about the validator, so the second `RegisterType` call runs whether or not somebody has already mapped that interface.

In Unity a second default registration of the same interface replaces the first, silently. A host that wants its own rules for labor observations and maps `IPJFRLaborFullServiceValidator` before calling `PJFRLaborFullService` therefore loses that mapping. The service resolves, validation runs, and it is the stock validation. Nothing fails, which is what makes this awkward to notice.

The code already shows that the opposite behaviour is wanted in places. The equipment method maps `IEQEquipmentServiceValidator` only when it is absent, and its comment says that an existing mapping is kept rather than replaced. The subcontractor method does the same for `IPJFRSubcontractorHrsWorkedListValidator`. In both methods the observation's own validator, a few lines higher, gets no such care. I see no reason in these lines for the two policies to differ.

Take a container where the host has mapped `IPJFRLaborFullServiceValidator` to a class of its own, say `SiteLaborValidator`, and has not touched `IPJFRLaborFullService`. Under the present lines the guard passes, the service is mapped, and the validator interface is then mapped to `PJFRLaborFullServiceValidator`, so resolving it gives the stock class. Under the new lines the guard passes and the service is mapped just the same, but the validator interface is found registered and left alone, so resolving it gives `SiteLaborValidator`.

Now take an empty container and the same call. Today both interfaces end up mapped to the stock classes as singletons. With the new lines neither is registered on entry, so both are mapped to the same classes with the same kind of lifetime, in the same order. That is the ordinary case for the web controllers, which call these methods with their own container, and it has to come out identical.

The smallest fix would be to copy the existing `if (!container.IsRegistered<...>())` block into each method. That would mean fourteen more copies of a four-line block around registrations that already differ only in their type names, and the next observation somebody adds could easily miss it. The present inconsistency looks like exactly that sort of omission, so I prefer to state the rule once.

I split it into two private helpers. `SingletonIfAbsent` maps an interface to a class as a container-controlled singleton unless a default mapping exists. `FieldReportServiceAndValidator` takes the four types of a service and its validator, checks the service guard, maps the service, and hands the validator to `SingletonIfAbsent`. It returns false when the service was already there, so the calling method can leave before touching its repositories, just as the inline guard does now.

I leave the repository out of the shared helper even though each observation has one. `Repository` is a generic method of the same class, and passing type parameters through it would require my helper to repeat whatever constraints it declares, which I would have to check first. Keeping those calls in each method with concrete types avoids the question, and it keeps the part that really varies between observations readable in place. `RegisterType` itself needs only that the implementing type derives from the mapped one, so a plain constraint on each pair is enough.

The send-to-payroll service does not fit the four-type helper, because it is mapped with an explicit `InjectionConstructor` that picks a named time entry service. It keeps its own guard and registration. Only its validator and its mapper go through `SingletonIfAbsent`. They are mapped after the service, and that is still fine: the resolved parameters are looked up when the service is first resolved, so a mapping kept from the host is the one passed in. I include the mapper because it is replaced by the same kind of unconditional line and a host has the same reason to supply its own.

The master service has the ordinary shape, so it uses the common helper. Its guard still covers the master alone, and the observation methods it calls go on checking for themselves. A host can thus map one custom observation validator, call `PJFRFieldReportMasterService`, and keep that validator while the other ten observations get the stock ones. That is probably the most useful case in practice, since today one call for a whole report would overwrite every customised observation validator at once.

Some boundaries deserve care. `IsRegistered` without a name asks about the default registration, so a validator registered only under a name does not count, and the stock default is still added beside it. A mapping made after one of these methods has run replaces the stock one as it would now, because nothing here prevents later registrations. If the service itself is already registered, the method returns at once and adds no validator, which is also today's behaviour; whoever maps the service answers for its parts.

A kept mapping also keeps the lifetime its owner gave it. If a host maps a validator as transient, these methods no longer turn it into a singleton. The observation services are singletons, so each would hold the instance it was built with anyway. As for existing callers, `SQLServiceConfiguration` registers the subcontractor, labor, equipment and payroll time services through these methods. Whether anything maps one of the affected validators before such a call still has to be checked, but if it does, keeping that mapping is what is being asked for.

The shared parts that come in through `ObservationServiceParts` stay as they are. Those calls go to other helpers that decide for themselves about repeated registration, and the aim here is limited to what these methods map directly. The comments need attention too: the opening description of the pattern, the remark on constructor selection, which belongs with the line that now does the mapping, and the subcontractor remark about what the guard covers.

A test should map a substitute for each observation validator in a fresh container, call the matching method, and assert that the registration still points to the substitute. The same goes for the master validator, the payroll validator and the payroll mapper. A second group should start from an empty container and assert the stock classes with container-controlled lifetimes. Two more are worth having: a pre-registered service leaves its validator interface unregistered, and a validator registered only by name does not stop the default from being added. Checking registrations rather than resolving whole services keeps such tests free of database connections.

@@ -1,11 +1,13 @@
 /*
  * Registers in a Unity container the eleven field report observation services, the master service
  * that pulls all of them in, the observation count service, the send-to-payroll service and the
- * job contact list group service. Each observation method follows one pattern: a guard on its own
- * service interface, then the service and its validator as container-controlled singletons, then
- * the observation's own repository, then the shared registrations from ObservationServiceParts. A
- * few add what only their observation needs, such as equipment lookups, payroll employee and cost
- * checks, or the subcontractor hours-worked list.
+ * job contact list group service. Each observation method follows one pattern: the service and its
+ * validator through FieldReportServiceAndValidator, which also holds the guard on the service
+ * interface, then the observation's own repository, then the shared registrations from
+ * ObservationServiceParts. A few add what only their observation needs, such as equipment lookups,
+ * payroll employee and cost checks, or the subcontractor hours-worked list. A host can supply its
+ * own validator for any of these services, or its own send-to-payroll mapper, by registering it
+ * before calling the method here: such a mapping is kept.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.Interfaces;
@@ -28,19 +30,12 @@
     {
         public static void PJFREquipmentFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFREquipmentFullService>()) return;
-            // Observation services are registered without an InjectionConstructor, so Unity picks
-            // the constructor and resolves its parameters from the registrations made here and in
-            // ObservationServiceParts.
-            container.RegisterType<IPJFREquipmentFullService, PJFREquipmentFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFREquipmentFullServiceValidator, PJFREquipmentFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFREquipmentFullService, PJFREquipmentFullService,
+                IPJFREquipmentFullServiceValidator, PJFREquipmentFullServiceValidator>(container)) return;
             Repository<IPJFREquipmentRepository, PJFREquipmentRepository>(container);
-            // Registered only when absent, so an existing IEQEquipmentServiceValidator mapping is
-            // kept rather than replaced.
-            if (!container.IsRegistered<IEQEquipmentServiceValidator>())
-            {
-                container.RegisterType<IEQEquipmentServiceValidator, EQEquipmentServiceValidator>(new ContainerControlledLifetimeManager());
-            }
+            // The equipment lookups bring a validator of their own besides the observation's.
+            SingletonIfAbsent<IEQEquipmentServiceValidator, EQEquipmentServiceValidator>(container);
             Repository<IEQEquipmentRepository, EQEquipmentRepository>(container);
             // On a fresh container reached through the master service, every observation method
             // passes its guard, so this runs eleven times.
@@ -49,45 +44,45 @@
 
         public static void PJFREventFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFREventFullService>()) return;
-            container.RegisterType<IPJFREventFullService, PJFREventFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFREventFullServiceValidator, PJFREventFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFREventFullService, PJFREventFullService,
+                IPJFREventFullServiceValidator, PJFREventFullServiceValidator>(container)) return;
             Repository<IPJFREventRepository, PJFREventRepository>(container);
             ObservationServiceParts(container);
         }
 
         public static void PJFRExtraFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFRExtraFullService>()) return;
-            container.RegisterType<IPJFRExtraFullService, PJFRExtraFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRExtraFullServiceValidator, PJFRExtraFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRExtraFullService, PJFRExtraFullService,
+                IPJFRExtraFullServiceValidator, PJFRExtraFullServiceValidator>(container)) return;
             Repository<IPJFRExtraRepository, PJFRExtraRepository>(container);
             ObservationServiceParts(container);
         }
 
         public static void PJFRJournalEntryFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFRJournalEntryFullService>()) return;
-            container.RegisterType<IPJFRJournalEntryFullService, PJFRJournalEntryFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRJournalEntryFullServiceValidator, PJFRJournalEntryFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRJournalEntryFullService, PJFRJournalEntryFullService,
+                IPJFRJournalEntryFullServiceValidator, PJFRJournalEntryFullServiceValidator>(container)) return;
             Repository<IPJFRJournalEntryRepository, PJFRJournalEntryRepository>(container);
             ObservationServiceParts(container);
         }
 
         public static void PJFRLaborFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFRLaborFullService>()) return;
-            container.RegisterType<IPJFRLaborFullService, PJFRLaborFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRLaborFullServiceValidator, PJFRLaborFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRLaborFullService, PJFRLaborFullService,
+                IPJFRLaborFullServiceValidator, PJFRLaborFullServiceValidator>(container)) return;
             Repository<IPJFRLaborRepository, PJFRLaborRepository>(container);
             ObservationServiceParts(container);
         }
 
         public static void PJFRMaterialFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFRMaterialFullService>()) return;
-            container.RegisterType<IPJFRMaterialFullService, PJFRMaterialFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRMaterialFullServiceValidator, PJFRMaterialFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRMaterialFullService, PJFRMaterialFullService,
+                IPJFRMaterialFullServiceValidator, PJFRMaterialFullServiceValidator>(container)) return;
             Repository<IPJFRMaterialRepository, PJFRMaterialRepository>(container);
             ObservationServiceParts(container);
         }
@@ -96,9 +91,9 @@
         {
             // Payroll time is the observation the send-to-payroll service works on, which is why
             // PJFRSendToPayrollService calls this method.
-            if (container.IsRegistered<IPJFRPayrollTimeFullService>()) return;
-            container.RegisterType<IPJFRPayrollTimeFullService, PJFRPayrollTimeFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRPayrollTimeFullServiceValidator, PJFRPayrollTimeFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRPayrollTimeFullService, PJFRPayrollTimeFullService,
+                IPJFRPayrollTimeFullServiceValidator, PJFRPayrollTimeFullServiceValidator>(container)) return;
             Repository<IPJFRPayrollTimeRepository, PJFRPayrollTimeRepository>(container);
             // In this class, only the payroll time observation registers the employee repository
             // and the category, cost code, extra and pay services below.
@@ -126,9 +121,10 @@
                 new ResolvedParameter<IPJFRSendToPayrollServiceValidator>(), new ResolvedParameter<IPJFRSendToPayrollMapper>(),
                 new ResolvedParameter<IPJFRPayrollTimeFullService>(), new ResolvedParameter<IPRInterfaceTimeEntryService>(PRInterfaceTransaction)));
             // These two are registered after the service that needs them. This order works because
-            // Unity looks them up only when the send service is first resolved.
-            container.RegisterType<IPJFRSendToPayrollServiceValidator, PJFRSendToPayrollServiceValidator>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRSendToPayrollMapper, PJFRSendToPayrollMapper>(new ContainerControlledLifetimeManager());
+            // Unity looks them up only when the send service is first resolved. A validator or
+            // mapper registered beforehand is kept, and the send service is then built with it.
+            SingletonIfAbsent<IPJFRSendToPayrollServiceValidator, PJFRSendToPayrollServiceValidator>(container);
+            SingletonIfAbsent<IPJFRSendToPayrollMapper, PJFRSendToPayrollMapper>(container);
             // Provides the IPJFRPayrollTimeFullService argument, together with everything its own
             // registration brings in.
             PJFRPayrollTimeFullService(container);
@@ -138,15 +134,12 @@
 
         public static void PJFRSubcontractorFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFRSubcontractorFullService>()) return;
-            container.RegisterType<IPJFRSubcontractorFullService, PJFRSubcontractorFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRSubcontractorFullServiceValidator, PJFRSubcontractorFullServiceValidator>(new ContainerControlledLifetimeManager());
-            // The hours-worked list validator is registered only when absent, so a mapping made
-            // elsewhere is kept. The guard above does not cover it.
-            if (!container.IsRegistered<IPJFRSubcontractorHrsWorkedListValidator>())
-            {
-                container.RegisterType<IPJFRSubcontractorHrsWorkedListValidator, PJFRSubcontractorHrsWorkedListValidator>(new ContainerControlledLifetimeManager());
-            }
+            if (!FieldReportServiceAndValidator<
+                IPJFRSubcontractorFullService, PJFRSubcontractorFullService,
+                IPJFRSubcontractorFullServiceValidator, PJFRSubcontractorFullServiceValidator>(container)) return;
+            // The hours-worked list has a second validator, kept in the same way when a mapping
+            // for it was made elsewhere.
+            SingletonIfAbsent<IPJFRSubcontractorHrsWorkedListValidator, PJFRSubcontractorHrsWorkedListValidator>(container);
             Repository<IPJFRSubcontractorRepository, PJFRSubcontractorRepository>(container);
             // Subcontractor observations keep their hours worked in a repository of their own,
             // registered alongside the main one.
@@ -156,27 +149,27 @@
 
         public static void PJFRVisitorFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFRVisitorFullService>()) return;
-            container.RegisterType<IPJFRVisitorFullService, PJFRVisitorFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRVisitorFullServiceValidator, PJFRVisitorFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRVisitorFullService, PJFRVisitorFullService,
+                IPJFRVisitorFullServiceValidator, PJFRVisitorFullServiceValidator>(container)) return;
             Repository<IPJFRVisitorRepository, PJFRVisitorRepository>(container);
             ObservationServiceParts(container);
         }
 
         public static void PJFRWeatherSiteConditionsFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFRWeatherSiteConditionsFullService>()) return;
-            container.RegisterType<IPJFRWeatherSiteConditionsFullService, PJFRWeatherSiteConditionsFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRWeatherSiteConditionsFullServiceValidator, PJFRWeatherSiteConditionsFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRWeatherSiteConditionsFullService, PJFRWeatherSiteConditionsFullService,
+                IPJFRWeatherSiteConditionsFullServiceValidator, PJFRWeatherSiteConditionsFullServiceValidator>(container)) return;
             Repository<IPJFRWeatherSiteConditionsRepository, PJFRWeatherSiteConditionsRepository>(container);
             ObservationServiceParts(container);
         }
 
         public static void PJFRWorkActivitiesFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IPJFRWorkActivitiesFullService>()) return;
-            container.RegisterType<IPJFRWorkActivitiesFullService, PJFRWorkActivitiesFullService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRWorkActivitiesFullServiceValidator, PJFRWorkActivitiesFullServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRWorkActivitiesFullService, PJFRWorkActivitiesFullService,
+                IPJFRWorkActivitiesFullServiceValidator, PJFRWorkActivitiesFullServiceValidator>(container)) return;
             Repository<IPJFRWorkActivitiesRepository, PJFRWorkActivitiesRepository>(container);
             ObservationServiceParts(container);
         }
@@ -186,9 +179,9 @@
             // The guard covers the master service only. Once it passes, each observation method
             // below still checks its own guard, so observations already registered on their own
             // are left as they are.
-            if (container.IsRegistered<IPJFRFieldReportMasterService>()) return;
-            container.RegisterType<IPJFRFieldReportMasterService, PJFRFieldReportMasterService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPJFRFieldReportMasterServiceValidator, PJFRFieldReportMasterServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!FieldReportServiceAndValidator<
+                IPJFRFieldReportMasterService, PJFRFieldReportMasterService,
+                IPJFRFieldReportMasterServiceValidator, PJFRFieldReportMasterServiceValidator>(container)) return;
             // Registers all eleven observation services, so a caller needs only this method to
             // have every service of a whole report in the container.
             PJFREquipmentFullService(container);
@@ -246,6 +239,39 @@
         }
 
         /// <summary>
+        /// Registers a field report service and its validator as container-controlled singletons. A validator
+        /// mapping that is already in the container is kept.
+        /// </summary>
+        /// <returns>
+        /// False when the service was already registered. Nothing is registered then, and the caller should
+        /// leave the rest of its own registrations out as well.
+        /// </returns>
+        private static bool FieldReportServiceAndValidator<TService, TServiceImpl, TValidator, TValidatorImpl>(IUnityContainer container)
+            where TServiceImpl : TService
+            where TValidatorImpl : TValidator
+        {
+            if (container.IsRegistered<TService>()) return false;
+            // The service is registered without an InjectionConstructor, so Unity picks the
+            // constructor and resolves its parameters from the container when the service is first
+            // resolved. That is how a validator supplied by the host reaches the service.
+            container.RegisterType<TService, TServiceImpl>(new ContainerControlledLifetimeManager());
+            SingletonIfAbsent<TValidator, TValidatorImpl>(container);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a container-controlled singleton unless the interface already has a default mapping, which
+        /// is then kept with the lifetime it was given.
+        /// </summary>
+        private static void SingletonIfAbsent<TFrom, TTo>(IUnityContainer container)
+            where TTo : TFrom
+        {
+            // Only the default registration counts. One made under a name does not stop this one.
+            if (container.IsRegistered<TFrom>()) return;
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// What every observation service and its validator take besides their own repository: the report, its
         /// parent context and validator, the document contacts and the address book.
         /// </summary>
